An order line's extra charge can report its total as loaded or last saved, but not its total as it stands now. Anyone needing the current figure must repeat the quantity, price, tax and rounding formula. Let a charge report its current total itself, so the figures cannot drift apart.

The charge exposes OrderQty as an editable value and documents a recorded total, as loaded or last saved. The live total is worked out only inside Fetch, in a local variable that goes straight into OldOrderOtherChargeTotalProperty and is then gone. Code holding a charge therefore has to rebuild the sum. The order line code does exactly that today, rounding quantity times price plus tax to 3 places for each charge it adds up.

I want a read-only OrderOtherChargeTotal computed on demand from the charge's own OrderQty, UnitPrice and TaxCost. A registered, stored value would have to be refreshed whenever one of the three changed, and a missed refresh would give a wrong amount. Fetch should then take its recorded total from the same property, leaving one formula there instead of two copies. I keep ReadProperty inside the getter because Fetch reads the values that way now. The new total must also stay distinct from GetOtherChargeTotal, which prices with the parent line's quantity, so the comment has to say so.

Take a row with quantity 3, price 4.1234 and tax 0.60. Fetch records 12.970 now and still records 12.970 afterwards, since all three inputs are loaded before the total is read. If the price then becomes 5.00, the recorded total stays 12.970, and today nothing on the charge gives the new figure; the new property returns 15.600. A blank charge with quantity, price and tax all at 0 returns 0.

A test should pin that both totals agree right after loading, that only the current one follows a change to quantity, price or tax, and that a midpoint such as 1 at 2.0005 with no tax still rounds to 2.000, as Math.Round does by default. The property raises no change notice of its own, so a screen that binds to it probably needs a check that it refreshes. Existing callers keep compiling and get the same values.

@@ -130,6 +130,21 @@
         }
 
         /// <summary>
+        /// The charge's total as it stands now, unsaved edits included, rounded to 3 places. It
+        /// uses this charge's own OrderQty, unlike GetOtherChargeTotal, which prices the charge
+        /// with the parent line item's quantity.
+        /// </summary>
+        public decimal OrderOtherChargeTotal
+        {
+            get
+            {
+                return Math.Round((ReadProperty<decimal>(OrderQtyProperty) *
+                                   ReadProperty<decimal>(UnitPriceProperty)) +
+                                   ReadProperty<decimal>(TaxCostProperty), 3);
+            }
+        }
+
+        /// <summary>
         /// The charge's total as loaded or last saved, rounded to 3 places: qty 2 at 10.00 plus 1.50 tax gives
         /// 21.500. Saves and deletes take this amount back off the account before adding the new
         /// one.
@@ -300,11 +315,7 @@
 
             // Uses this charge's own OrderQty: 3 at 4.1234 plus tax 0.60 gives 12.3702 + 0.60 =
             // 12.9702, rounded to 12.970.
-            decimal oldOrderOtherChargeTotal = Math.Round((ReadProperty<decimal>(OrderQtyProperty) *
-                                                              ReadProperty<decimal>(UnitPriceProperty)) +
-                                                              ReadProperty<decimal>(TaxCostProperty), 3);
-
-            LoadProperty<decimal>(OldOrderOtherChargeTotalProperty, oldOrderOtherChargeTotal);
+            LoadProperty<decimal>(OldOrderOtherChargeTotalProperty, OrderOtherChargeTotal);
             // The loaded quantity and tax are kept apart from the editable ones so
             // CalculateTaxCost can derive a per-unit tax after the parent changes quantity.
             LoadProperty<decimal>(OldOrderQtyTotalProperty, ReadProperty<decimal>(OrderQtyProperty));
